Looking up shares means comparing one ShareCompareObject against many others, and callers build a fresh two-value object for each lookup. Every comparison repeats work whose answer never changes, such as finding out whether our own side holds an array, and each element search starts from the first position even though the values nearly always arrive in the same order. Make Equals cheaper for these repeated comparisons. Results must stay exactly as they are: order still ignored, duplicates treated as today, bare values and bare object arrays still accepted, and a stored null still failing the way it does now.

Equals is the whole point of this class, and it is also the part that runs most often. I know that the file utility code passes a new ShareCompareObject made from a classroom and a destination to GetShares for each lookup, so the two-argument form is the one that matters. GetShares probably walks a list and calls Equals for each candidate, which I would still confirm in the list code, but any such walk multiplies whatever one Equals call costs.

The present method does several things before it compares a single value. It asks a_O for its type and passes that to the Equals method of Type, possibly twice, then casts the other side's m_O with as, and then asks this.m_O for its type in the same manner and casts that too. The questions about our own side have the same answer on every call, because m_O is private and gets its value in the constructors.

The element loop is the second cost. For each element of the other array it calls Array.IndexOf on ours, and that search always begins at index 0. Take a stored ("A", "B") and a lookup of ("A", "B"). The first search finds "A" after one comparison, the second tries "A" and then "B", so a full match takes three element comparisons and two library calls. For five distinct values in the same order the count is one plus two and so on up to five, which is fifteen.

Callers construct both sides with the arguments in the same order, so the best place to look for element nI of the other array is index nI of ours. I try that position first and scan the remaining positions only when it fails. The ("A", "B") match then takes two comparisons, and the five-value match takes five. Since the fallback covers every other index, the answer to whether the element occurs somewhere in our array is the same as before.

I could compare strictly position by position and drop the search altogether, which would be faster still. That would change results: today ("A", "B") equals ("B", "A"), and the comment in the loop states that order is ignored on purpose. A swapped pair has to remain equal. It pays a little for this, with four comparisons where the present search needs three, and I accept that because it is not how the known callers build their objects.

Duplicates need the same care. With ours as ("A", "B") and the other as ("A", "A"), the present loop finds "A" both times, the lengths agree, and the result is true. Under the new search the first "A" matches at index 0, the second fails against "B" at index 1 and is then found at index 0, so the result is still true. That is a loose rule, but tightening it is a different decision from making it cheap.

A mismatch gains less in comparisons, and I should be honest about that. Ours as ("A", "B") against ("C", "B") tries "C" against both of our values before giving up, now and afterwards. The helper skips the expected index during its scan so that this case does not grow to three. What a mismatch does save is the repeated type work on our side and the call into Array.IndexOf.

For our own side I keep the array in a second field, m_Items, filled at construction and null for a single value. Both fields become readonly so that they cannot drift apart. The field holds the same array reference as m_O, not a copy, so a caller who passes an object[] to the one-argument constructor and later changes an element sees the same effect on comparisons as today.

The one-argument constructor needs an exact type test there, not a plain cast. Array covariance lets a string[] convert to object[], yet the present code treats a string[] on our side as a single value, because it compares the type with object[] exactly. On the other side it uses as object[], which does accept a string[]. So ("A", "B") equals a compare object wrapping a string[] with "A" and "B", while the reverse is false. I keep that asymmetry by reading the other side's m_Items first and falling back to the cast when it is null.

The single-value case can also end earlier. At present it goes through all the type checks on both sides before the stored value is asked anything. I move that question to the front: if we hold no array and m_O.Equals says no, the result is false whatever the other side is. Comparing a stored "x" with the string "y" then stops after that one call. A stored "x" against "x" goes on to the type checks, finds no array, and returns true at the end.

Asking the value first means its Equals may now receive an array, which the present code rules out beforehand. A yes from the value is therefore not final: if the other side turns out to be an array, the check for a null ThisObjArray still returns false. This matters for a compare object that wraps another compare object, since the inner one may well accept a bare object[]. An Equals that throws on a foreign type would show a difference, but that breaks the usual contract of Equals.

The early question also keeps the null case intact. A ShareCompareObject built from a single null fails today at this.m_O.GetType() whenever it is compared with something non-null. With the new order it fails at this.m_O.Equals with the same NullReferenceException, and the constructor still accepts null because its type test is guarded. I do not want a speed change to turn that failure quietly into a false.

Null elements inside an array work as well. Array.IndexOf finds a null where our array has a null, and the static object.Equals gives true for two nulls and false for one. For non-null values it calls Equals on our element with the other element as the argument, the same direction as the library search. It also returns at once when both are the same reference, which only differs for a type that does not equal itself.

Tests should pin results first, since speed must not move them: same order, swapped order, ("A", "B") against ("A", "A"), differing lengths, null elements, a bare string, a bare object[], the string[] case in both directions, and the exception for a stored null. An element type that counts its Equals calls can then pin the gain, with two calls for a matching two-value pair made of distinct instances. I would count calls and not measure time, because a timing test for something this small would be unreliable.

@@ -12,7 +12,13 @@
         /// <summary>
         /// The single object or the array of objects to compare
         /// </summary>
-        private object m_O;
+        private readonly object m_O;
+
+        /// <summary>
+        /// The same reference as m_O when that is an object[], null when m_O is a single
+        /// value. Settled once here so that Equals need not look at the type of m_O each time.
+        /// </summary>
+        private readonly object[] m_Items;
 
         #region Constructor
         /// <summary>
@@ -27,8 +33,8 @@
         {
             // The multi-argument forms store an object[], which Equals compares element by
             // element.
-            object[] arrT = { a_O, a_O2, a_O3, a_O4, a_O5 };
-            m_O = arrT;
+            m_Items = new object[] { a_O, a_O2, a_O3, a_O4, a_O5 };
+            m_O = m_Items;
         }
 
         /// <summary>
@@ -40,8 +46,8 @@
         /// <param name="a_O4"></param>
         public ShareCompareObject(object a_O, object a_O2, object a_O3, object a_O4)
         {
-            object[] arrT = { a_O, a_O2, a_O3, a_O4 };
-            m_O = arrT;
+            m_Items = new object[] { a_O, a_O2, a_O3, a_O4 };
+            m_O = m_Items;
         }
 
         /// <summary>
@@ -52,8 +58,8 @@
         /// <param name="a_O3"></param>
         public ShareCompareObject(object a_O, object a_O2, object a_O3)
         {
-            object[] arrT = { a_O, a_O2, a_O3 };
-            m_O = arrT;
+            m_Items = new object[] { a_O, a_O2, a_O3 };
+            m_O = m_Items;
         }
 
         /// <summary>
@@ -63,8 +69,8 @@
         /// <param name="a_O2"></param>
         public ShareCompareObject(object a_O1, object a_O2)
         {
-            object[] arrT = { a_O1, a_O2 };
-            m_O = arrT;
+            m_Items = new object[] { a_O1, a_O2 };
+            m_O = m_Items;
         }
 
         /// <summary>
@@ -76,6 +82,11 @@
             // A single argument is kept as is, not wrapped in an array; passing an object[] here
             // makes it act like the multi-argument forms.
             m_O = a_O;
+
+            // Only an exact object[] counts as an array on our side; a string[], for example,
+            // stays a single value.
+            if (a_O != null && a_O.GetType() == typeof(object[]))
+                m_Items = (object[])a_O;
         }
         #endregion
 
@@ -92,31 +103,32 @@
                 return false;
 
             object[] CompObjArray = null,
-                ThisObjArray = null;
+                ThisObjArray = m_Items;
+            ShareCompareObject OtherT = a_O as ShareCompareObject;
+
+            // A single value is compared with a_O, or with the value a_O holds when it is a
+            // compare object, so ShareCompareObject("x") equals the string "x". It is asked
+            // first, so that a mismatch ends here without any look at the other side's type.
+            if (ThisObjArray == null && !this.m_O.Equals(OtherT != null ? OtherT.m_O : a_O))
+                return false;
 
             // We know what type of object we're comparing against
-            if (a_O.GetType().Equals(typeof(object[])))
+            if (a_O.GetType() == typeof(object[]))
             {
                 // A bare object[] is accepted as the other side as well.
-                CompObjArray = a_O as object[];
+                CompObjArray = (object[])a_O;
             }
-            else if (a_O.GetType().Equals(typeof(ShareCompareObject)))
+            else if (a_O.GetType() == typeof(ShareCompareObject))
             {
-                // A ShareCompareObject holding a single value leaves CompObjArray null and falls
-                // through to the single-value path.
-                CompObjArray = (a_O as ShareCompareObject).m_O as object[];
-            }
-
-            // We know what type of object we're comparing against
-            if (this.m_O.GetType().Equals(typeof(object[])))
-            {
-                ThisObjArray = this.m_O as object[];
+                // A ShareCompareObject holding a single value leaves CompObjArray null, unless
+                // that value is an array of another reference type, such as a string[].
+                CompObjArray = OtherT.m_Items ?? (OtherT.m_O as object[]);
             }
 
             // Comparing an array
             if (CompObjArray != null)
             {
-                // An array only matches an array.
+                // An array only matches an array, even if our single value accepted it above.
                 if (ThisObjArray == null)
                     return false;
                 if (CompObjArray.Length != ThisObjArray.Length)
@@ -125,26 +137,43 @@
                 {
                     // Order is ignored: each element of the other array only has to occur
                     // somewhere in ours, by Equals, and matching lengths are the only count check.
+                    // Both sides are mostly built in the same order, so the same index goes first.
                     for (int nI = 0; nI < CompObjArray.Length; nI++)
                     {
-                        // Check for the item, just to make sure
-                        if (Array.IndexOf(ThisObjArray, CompObjArray[nI]) == -1)
+                        if (!HasItem(ThisObjArray, CompObjArray[nI], nI))
                             return false;
                     }
                 }
                 return true;
             } // End If CompObjArray
-            else if (ThisObjArray == null)
+
+            // The other side is no array: our single value has already matched it above, while
+            // an array of ours never does.
+            return ThisObjArray == null;
+        } // End Overriden Equals
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Looks for an item in an array, trying the index where it is expected first
+        /// </summary>
+        /// <param name="a_Items">The array to search</param>
+        /// <param name="a_Item">The item to look for, may be null</param>
+        /// <param name="a_Expected">The index to try first, must lie inside the array</param>
+        /// <returns>True if the item occurs anywhere in the array</returns>
+        private static bool HasItem(object[] a_Items, object a_Item, int a_Expected)
+        {
+            if (object.Equals(a_Items[a_Expected], a_Item))
+                return true;
+
+            for (int nI = 0; nI < a_Items.Length; nI++)
             {
-                // The stored value is compared with a_O, or with the value a_O holds when it is a
-                // compare object, so ShareCompareObject("x") equals the string "x".
-                ShareCompareObject OtherT = a_O as ShareCompareObject;
-                return this.m_O.Equals(OtherT != null ? OtherT.m_O : a_O);
+                // The expected index has been tried already
+                if (nI != a_Expected && object.Equals(a_Items[nI], a_Item))
+                    return true;
             }
-
-            // All else fails, they're not equals
             return false;
-        } // End Overriden Equals
+        }
         #endregion
     }
 }
